Every rename, reference-replacement, folder, repair and part-number result builds its message text on demand. Each time, most of them create the complete formatted text once and then copy all of it again just to add a line break or error details. A large assembly rename can yield one such result per file or reference, so the report produces a lot of throwaway strings. Please make these messages cheaper to produce by avoiding the intermediate copy. The wording, line breaks and error details must stay exactly as they are, and callers should not have to change anything.

Most of the `Message` getters of the rename results follow one pattern. They call `string.Format` with a localized format and the stripped file names, which allocates the whole formatted text, and then they concatenate `"\r\n"` or `"\r\n\r\n"` onto it. Concatenation cannot extend a string in place, so it allocates a second string and copies every character of the first. The first is garbage as soon as the getter returns.

One message on its own is trivial. The pattern matters because of how many results there can be: the rename cache creates results for owners of references, for files whose part number is updated and for parents that are repaired, so the number grows with the size of the assembly. The messages are probably read when a report for the whole operation is put together, and at that point every one of them pays for the extra copy. I have not measured this, so I expect fewer allocations and do not promise a particular speedup.

The obvious tool is a `StringBuilder`: format into it, append the tail, and call `ToString` once. Creating a new builder inside each getter would defeat the purpose, though, because the builder object and its character buffer cost more than the one string they save. `string.Format` already works from a pooled buffer internally on current runtimes, so a naive rewrite could easily be slower. The builder therefore has to be reused between messages.

I also consider storing the finished text in each result the first time it is read. That only helps if the same message is read repeatedly, and it holds every string for as long as its result lives. It is also awkward for the reference-replacement result: the rename cache assigns `CustomMessage` after construction, so a stored text would need invalidating. Building on each read keeps the getters as simple as they are and always reflects the current fields.

The reused builder lives in a small static class, `RenameMessageText`, with a `Start` and a `Finish`. The field is marked `[ThreadStatic]`, so two threads reading messages never share a buffer and no lock is needed. `Start` takes the builder out of the field and leaves null behind; `Finish` clears it and puts it back. If a format call throws between the two, that builder is simply dropped and the next `Start` creates a fresh one, so half-written text can never leak into a later message. The same arrangement makes a nested use safe, since the inner call finds null and gets its own builder.

Custom messages come from exceptions and can be long, so I do not want one unusual text to pin a large buffer to a thread. The builder starts with a capacity of 512 characters, and `Finish` keeps it only if the capacity is still exactly that. A custom message of 600 characters makes the builder grow, the text still comes out complete, and the grown builder is left to the garbage collector. Ordinary lines with two or three file names should fit comfortably in 512.

Take a repair failure whose formatted part is 40 characters long, with the details `disk full`. Today `String.Format` allocates the 40-character string, then the concatenation allocates one of 54: 40, plus 3 for `" : "`, 9 for the details and 2 for the line break. With the builder, the same four pieces are written to the buffer and only the 54-character string is allocated. A successful file rename whose formatted part is also 40 characters goes from two strings of 40 and 42 to a single one of 42.

The small differences between the classes have to survive. A repair failure with details ends in one line break, while a part-number failure with details ends in none, and with null details both return just the formatted text. In that last case there is no wasted copy today, but sending it through the same builder keeps the branch in one shape and costs nothing extra. An empty, non-null details string still yields the separator, because the check remains a comparison with null.

`AppendFormat` accepts the same composite formats as `string.Format` and, with no provider given, the same culture rules, so the localized strings need no attention. The custom message remains a format argument and the error details are appended as plain text, so braces inside an exception message are still never interpreted as placeholders. The exception format takes four arguments and so still goes through an argument array, exactly as it does now; only the intermediate string disappears there.

A test should pin the exact text of each result for success and failure, with null, empty and non-empty details where they apply. It should also read a long message of more than 512 characters followed by a short one, to show that nothing carries over, and read the same message twice to show equal results. A format that throws, followed by a normal read, would cover the dropped builder.

@@ -6,11 +6,12 @@
  * downloads a project file to a throwaway temporary directory and checks its Inventor workspace
  * against a set of virtual-folder mappings. The remaining types are rename, repair and part-number
  * result classes that build user-facing text from localized format strings, plus two small holders
- * for library and reference replacement data.
+ * for library and reference replacement data, and the builder helper those messages share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Connectivity.Common;
 using C = Connectivity.Common;
@@ -239,6 +240,37 @@
         }
     }
 
+    /// <summary>
+    /// Lends out one builder per thread, so a result message is built without an intermediate
+    /// string. The builder leaves the field while in use, so a failed format simply drops it.
+    /// </summary>
+    static class RenameMessageText
+    {
+        private const int BuilderCapacity = 512;
+
+        [ThreadStatic]
+        private static StringBuilder m_builder;
+
+        public static StringBuilder Start()
+        {
+            StringBuilder builder = m_builder ?? new StringBuilder(BuilderCapacity);
+            m_builder = null;
+            return builder;
+        }
+
+        public static string Finish(StringBuilder text)
+        {
+            string message = text.ToString();
+            // A builder that had to grow is not kept, so one long text does not pin its buffer.
+            if (text.Capacity == BuilderCapacity)
+            {
+                text.Length = 0;
+                m_builder = text;
+            }
+            return message;
+        }
+    }
+
     class InventorRenameFileResult : RenameResult
     {
         public InventorRenameFileResult(string oldName, string newName, bool success)
@@ -254,11 +286,11 @@
                 {
                     // Only file names, not full paths, are shown. The trailing CRLF lets several
                     // result messages be joined one per line.
-                    return string.Format(Strings.renameRenamed, StripOffPath(OldFileName), StripOffPath(NewFileName)) + "\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameRenamed, StripOffPath(OldFileName), StripOffPath(NewFileName)).Append("\r\n"));
                 }
                 else
                 {
-                    return string.Format(Strings.renameRenameError, StripOffPath(OldFileName), StripOffPath(NewFileName)) + "\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameRenameError, StripOffPath(OldFileName), StripOffPath(NewFileName)).Append("\r\n"));
                 }
             }
         }
@@ -301,12 +333,12 @@
                     // message as its first argument ahead of the old, new and parent names.
                     if (m_customMessage.Length > 0)
                     {
-                        return String.Format(Strings.renameReplaceReferenceException, m_customMessage, StripOffPath(OldFileName), StripOffPath(NewFileName), StripOffPath(m_parentFileName)) + "\r\n";
+                        return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameReplaceReferenceException, m_customMessage, StripOffPath(OldFileName), StripOffPath(NewFileName), StripOffPath(m_parentFileName)).Append("\r\n"));
                     }
                     else
                     {
 
-                        return String.Format(Strings.renameReplaceReferenceError, StripOffPath(OldFileName), StripOffPath(NewFileName), StripOffPath(m_parentFileName)) + "\r\n";
+                        return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameReplaceReferenceError, StripOffPath(OldFileName), StripOffPath(NewFileName), StripOffPath(m_parentFileName)).Append("\r\n"));
                     }
                 }
             }
@@ -326,11 +358,11 @@
             {
                 if (Success)
                 {
-                    return string.Format(Strings.renameFolderRenamed, StripOffPath(OldFileName), StripOffPath(NewFileName)) + "\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameFolderRenamed, StripOffPath(OldFileName), StripOffPath(NewFileName)).Append("\r\n"));
                 }
                 else
                 {
-                    return string.Format(Strings.renameFolderRenameError, StripOffPath(OldFileName), StripOffPath(NewFileName)) + "\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameFolderRenameError, StripOffPath(OldFileName), StripOffPath(NewFileName)).Append("\r\n"));
                 }
             }
         }
@@ -363,16 +395,16 @@
                 {
                     // Success ends with two line breaks. Failure ends with one line break only
                     // when details are present.
-                    return String.Format(Strings.renameRepaired, StripOffPath(OldFileName)) + "\r\n\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameRepaired, StripOffPath(OldFileName)).Append("\r\n\r\n"));
                 }
                 else
                 {
-                    string ret =  String.Format(Strings.renameRepairError, StripOffPath(OldFileName));
+                    StringBuilder text = RenameMessageText.Start().AppendFormat(Strings.renameRepairError, StripOffPath(OldFileName));
                     if (m_errorDetails != null)
                     {
-                        ret = ret + " : " + m_errorDetails + "\r\n";
+                        text.Append(" : ").Append(m_errorDetails).Append("\r\n");
                     }
-                    return ret;
+                    return RenameMessageText.Finish(text);
                 }
             }
         }
@@ -403,18 +435,18 @@
             {
                 if (Success)
                 {
-                    return String.Format(Strings.renameUpdatePartNumber, StripOffPath(OldFileName)) + "\r\n\r\n";
+                    return RenameMessageText.Finish(RenameMessageText.Start().AppendFormat(Strings.renameUpdatePartNumber, StripOffPath(OldFileName)).Append("\r\n\r\n"));
                 }
                 else
                 {
-                    string ret = String.Format(Strings.renameUpdatePartNumberWarning, StripOffPath(OldFileName));
+                    StringBuilder text = RenameMessageText.Start().AppendFormat(Strings.renameUpdatePartNumberWarning, StripOffPath(OldFileName));
                     if (m_errorDetails != null)
                     {
                         // Details are appended after a colon separator, and no line break follows
                         // in either failure case.
-                        ret = ret + " : " + m_errorDetails;
+                        text.Append(" : ").Append(m_errorDetails);
                     }
-                    return ret;
+                    return RenameMessageText.Finish(text);
                 }
             }
         }
